The sub-line content interface can say whether one particular length type is allowed, but not which ones are. Anyone filling a drop-down has to walk the length type enum and ask about each value. When several sub-lines are edited together, they must also work out which types all of them accept. Managed callers should be able to get the allowed length types of one sub-line, and the types shared by a group, directly. An empty group should yield no types. Existing unmanaged implementations of the interface must keep working unchanged, and asking must not set anything.

IsLengthTypeAllowed takes one THarnessWireLengthType and answers yes or no. Its comment says the point is to test a type before it is set, which suits a caller that already holds a candidate. It does not suit a caller that wants to offer a choice, because that caller needs the whole set of acceptable types and has to assemble it from separate questions. The interface supplies the rule but nothing that applies it across the enum.

The obvious move is another member on the interface, and the interface's own comment rules that out. Callers bind by vtable slot, and inserting a member breaks unmanaged implementations. Even a member appended at the end would leave an existing native object with a shorter table than the managed side expects, and a default body would not help, since the slot would still be part of the contract. A second COM interface with its own Guid would avoid that, but every implementation would have to support it before anybody gained anything. The existing question already holds all the information required, so I want to build on it from outside the contract.

Extension methods in a static class beside the interface do that. They compile to ordinary managed code, add no slot, leave the Guid alone and work with any object that already answers IsLengthTypeAllowed. I mark the class ComVisible(false) so it is plain that it is not part of what COM clients receive. Callers already obtain this interface from GetAssignableSubLineContent and GetBundleSubLineContent, so the new calls are available on those results with no change to either method.

There are two questions to answer, and one loop serves both. GetCommonLengthTypes walks the enum values and keeps those that every given sub-line allows. GetAllowedLengthTypes is the same question for a group of one, so it passes a single-element array. I prefer separate names to two overloads, because "common" tells the reader that the result is an intersection and not a union. A union would be wrong for a shared edit: it would offer a type that some member of the group refuses.

Suppose the enum has the values 0, 1 and 2, sub-line A allows 0 and 2, and sub-line B allows 0 and 1. Today a caller holding A makes three IsLengthTypeAllowed calls and collects the answers itself. With the new method, A alone gives a list of 0 and 2. For A and B together, 0 passes both, 1 is refused by A without asking B, and 2 passes A but is refused by B, so the list holds only 0. That takes five calls across the interface instead of the six a full table would need.

The empty group needs care. All returns true for an empty sequence, so without a check an empty selection would be told that every length type is allowed. That is logically defensible and useless to a user interface, since there is nothing to set the type on. I return an empty list before the enum is walked. I also copy the incoming sequence into a list first, because it is gone through once per enum value and a lazily produced sequence might otherwise fetch its sub-lines again each time.

Enum.GetValues repeats a value when two names share it, and a drop-down should not show the same type twice, so a value already in the result is skipped. The order is whatever Enum.GetValues gives, which is by unsigned value and so stays the same between calls. I leave the current length type out of consideration: if a sub-line somehow holds a type it no longer allows, the list does not include it, and the comment says so. Adding it silently would make the result contradict IsLengthTypeAllowed, which should remain the only authority.

The new methods call only IsLengthTypeAllowed and none of the setters, so they request no change to a sub-line. Whether a given implementation answers that question without side effects still has to be checked there, but its Boolean result and its stated purpose suggest that it does. The surrounding comments also need to keep up: the file header should mention the helpers, the interface summary should say why they sit outside it, and the comment on IsLengthTypeAllowed should point to them. The collection and LINQ namespaces have to be imported.

Tests can use a small managed fake that allows a chosen set of types. They should pin down that one sub-line yields exactly its allowed types in enum order, that two sub-lines yield the intersection, that two with nothing in common yield an empty list, and that an empty group does too. The fake should also record setter calls so the test can assert that there are none. A reflection check that the interface's member count and Guid are unchanged would protect the property that matters most to native implementations.

@@ -3,8 +3,12 @@
  * bundles, sub-line data and sub-wire data, and the from and to component and pin descriptions,
  * and it reads or sets the length type, length and length offset. Each indexed getter is paired
  * with a count method. Strings cross the boundary as BSTRs and Booleans as single bytes.
+ * Managed extension methods after the interface list the length types that one sub-line, or
+ * several sub-lines together, allow.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces;
@@ -12,7 +16,8 @@
 /// <summary>
 /// The interface is IUnknown-only, with no IDispatch, so callers bind by vtable slot. Reordering,
 /// inserting or removing members breaks compatibility with unmanaged implementations. The Guid is
-/// the identity used by QueryInterface.
+/// the identity used by QueryInterface. Managed helpers that only combine existing members are
+/// extension methods in HarnessBundleSubLineContentLengthTypes, so they take no vtable slot.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType( ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,6 +81,8 @@
 
   /// <summary>
   /// This takes the same enum as SetLengthType, so a type can be tested before it is set.
+  /// Managed callers that need every allowed type can use the GetAllowedLengthTypes extension, or
+  /// GetCommonLengthTypes for several sub-lines.
   /// </summary>
   [return: MarshalAs( UnmanagedType.I1)]
   Boolean                    IsLengthTypeAllowed( Rt_Schematic.THarnessWireLengthType   argLengthType );
@@ -84,3 +91,45 @@
 
   void                       DisableBundlesRouteHighlight();
 }
+
+/// <summary>
+/// Lists the length types that sub-lines allow. These are managed helpers built on
+/// IsLengthTypeAllowed. They are not part of the COM contract and never set anything.
+/// </summary>
+[ComVisible(false)]
+public static class HarnessBundleSubLineContentLengthTypes
+{
+  /// <summary>
+  /// Returns every length type the sub-line allows, in the order of Enum.GetValues. The current
+  /// length type is included only if IsLengthTypeAllowed accepts it.
+  /// </summary>
+  public static IReadOnlyList<Rt_Schematic.THarnessWireLengthType> GetAllowedLengthTypes( this IHarnessBundleSubLineContent argContent )
+  {
+    return GetCommonLengthTypes( new[] { argContent } );
+  }
+
+  /// <summary>
+  /// Returns the length types that all the given sub-lines allow, in the order of Enum.GetValues.
+  /// The result is empty when there are no sub-lines, as there is nothing to set a type on.
+  /// </summary>
+  public static IReadOnlyList<Rt_Schematic.THarnessWireLengthType> GetCommonLengthTypes( this IEnumerable<IHarnessBundleSubLineContent> argContents )
+  {
+    var contents    = argContents.ToList();
+    var lengthTypes = new List<Rt_Schematic.THarnessWireLengthType>();
+
+    if( contents.Count == 0 )
+      return lengthTypes;
+
+    foreach( Rt_Schematic.THarnessWireLengthType lengthType in Enum.GetValues( typeof( Rt_Schematic.THarnessWireLengthType ) ) )
+    {
+      // Enum.GetValues repeats a value that has more than one name.
+      if( lengthTypes.Contains( lengthType ) )
+        continue;
+
+      if( contents.All( content => content.IsLengthTypeAllowed( lengthType ) ) )
+        lengthTypes.Add( lengthType );
+    }
+
+    return lengthTypes;
+  }
+}
